The scrolling backdrop can show holes. When the camera moves several tile widths at once, as on a respawn or a cut, the tiles crawl after it a couple of widths per update, and the view stays empty until they arrive. Scaled tiles also land in the wrong place when they hop, overlapping or leaving a gap.

After any single update, two tiles that share a width and scale should sit edge to edge around the camera centre, however far it moved. Tiles with no drawn width should stay where they are. Ordinary scrolling with unscaled tiles must stay as it is.

Each update takes the camera centre's local X in each tile, negated, as scrollOne and scrollTwo. When one of these passes a width in either direction, that tile is placed one width beyond the other. The target is always relative to the other tile and never to the camera, so the distance covered per update is fixed no matter how far away the centre is. That is fine for a camera that glides, but not for one that jumps.

Take unscaled tiles of width 100 at X 0 and 100, with the centre jumping to 1050. The scrolls are -1050 and -950, so spriteOne goes to 200 and spriteTwo then goes to 300. The next updates give 400 and 500, then 600 and 700, then 800 and 900, and only the fifth reaches 1000 and 1100. Until then the backdrop is mostly or wholly out of view.

The second fault is one of units. The scrolls and Quad.S.X are in the tile's local space, while Position is in its parent's space, yet the present lines add the raw width to a position. With a scale of 2 and width 100, tiles belong at 0 and 200. With the centre at 250, spriteOne's scroll is -125, so it moves to 200 plus 100, which is 300 and half covers spriteTwo. At a scale of 0.5 the same sum leaves a gap. I want both faults handled together, because a long jump computed in the wrong units would miss by a distance that grows with the jump, and could even bounce from side to side for ever.

So I keep width for the comparisons, which are local, and derive a step of width times Scale.X for every change of position. Scale should come from the engine's node type, as Position and WorldToLocal do. With an unscaled tile the step equals the width, so the existing single hop gives the same position as before. In the scaled example spriteOne now goes to 400, flush with spriteTwo's far edge. A mirrored tile benefits too, since its local axis and its step change sign together.

For the jump, the sign of trouble is that both tiles are more than a width away on the same side. In that case the nearer tile moves by an even number of tiles, chosen by rounding so that it ends within one width of the centre, and the other is set next to it on whichever side the centre lies. For the centre at 1050, spriteTwo is nearer, 950 over 200 rounds to 5 pairs, and it lands on 1100. The centre is then 50 to its left, so spriteOne takes 1000. That is the position reached today after five updates, now reached in one.

Repeating the hop in a loop until things settle is the obvious alternative, but its cost grows with the jump and it needs a bound in case the tiles never settle. Shifting both tiles by the same amount is also tempting, but it would preserve any bad spacing; two tiles that both start at X 0 could stay stacked. Placing the second tile relative to the first always leaves them adjacent. Moving the nearer tile by whole pairs matters in case the two carry different pictures, because it keeps their alternation intact.

The boundaries need care. An exact width away is not beyond it, since the comparisons are strict, and I use the same strict ones. Exact halves in the rounding are harmless: three widths out, the nearer tile overshoots to one width past the centre and the other lands exactly on it. A step of zero has to stop the update early, because dividing by a zero width, or working through a zero scale, could write a meaningless position that never recovers. Each tile keeps its own Y, as it does now.

I write System.Math in full because the engine's base library has a Math class of its own, and a bare name could bind to the wrong one. The comment about only spriteOne's width being read must now include the scale, and the header description should cover the long jump. The tiles are still expected to match each other.

Tests should pin the jump to 1050 and a leftward one: the centre at -850 from 0 and 100 should give spriteOne -800 and spriteTwo -900 in one update. They should also cover the single hop at centre 150 giving 200 and 100, the scale 2 case giving 400, tiles that begin stacked ending one step apart, and a zero scale leaving both positions untouched.

@@ -2,7 +2,10 @@
  * Keeps two equal-width tiles leapfrogging under the camera so a horizontal backdrop never runs
  * out. Each LateUpdate, once both tiles are assigned, it measures the camera centre in each tile's
  * local space. When the centre lies more than one tile width to one side of a tile, that tile
- * moves to the far side of the other tile. The tile references and the camera controller must be
+ * moves to the far side of the other tile. When both tiles are that far off on the same side, as
+ * after a camera jump, the nearer one moves straight to the centre and the other is set beside it,
+ * so one update is enough for any distance. Tiles may be scaled, but both must share one scale.
+ * The tile references and the camera controller must be
  * set from outside before any scrolling happens.
  */
 using Sce.PlayStation.Core;
@@ -31,6 +34,23 @@
             this.gameObject.ScheduleComponent(this);
         }
 
+        // Brings the nearer tile to within a width of the camera centre and sets the other beside it,
+        // on the side where the centre lies. The nearer tile moves by an even number of tiles, which
+        // keeps the two alternating in the same order. Width is in local units, step in the parent's.
+        private static void CatchUp(MIVEFENSpriteTile nearer, MIVEFENSpriteTile farther, float scroll, float width, float step)
+        {
+            float tiles = 2f * (float)System.Math.Round(-scroll / (2f * width));
+            Sce.PlayStation.Core.Vector2 position = nearer.Position;
+            position.X += tiles * step;
+            nearer.Position = position;
+
+            // Local X of the camera centre in the nearer tile after its move.
+            float remaining = -scroll - tiles * width;
+            Sce.PlayStation.Core.Vector2 beside = farther.Position;
+            beside.X = position.X + (remaining > 0f ? step : -step);
+            farther.Position = beside;
+        }
+
         public override void LateUpdate(float t)
         {
             base.LateUpdate(t);
@@ -45,18 +65,36 @@
             // left.
             float scrollOne = -this.spriteOne.WorldToLocal(center).X;
             float scrollTwo = -this.spriteTwo.WorldToLocal(center).X;
-            // Only spriteOne's width is read, so both tiles are expected to share it.
+            // Only spriteOne's width and scale are read, so both tiles are expected to share them.
             float width = this.spriteOne.Quad.S.X;
+            // The scrolls are in local units but positions are in the parent's, so moves are scaled.
+            float step = width * this.spriteOne.Scale.X;
+            if (step == 0f)
+            {
+                return;
+            }
+            if ((scrollOne < -width && scrollTwo < -width) || (scrollOne > width && scrollTwo > width))
+            {
+                if (System.Math.Abs(scrollOne) < System.Math.Abs(scrollTwo))
+                {
+                    CatchUp(this.spriteOne, this.spriteTwo, scrollOne, width, step);
+                }
+                else
+                {
+                    CatchUp(this.spriteTwo, this.spriteOne, scrollTwo, width, step);
+                }
+                return;
+            }
             if (scrollOne < -width)
             {
                 Sce.PlayStation.Core.Vector2 position = this.spriteOne.Position;
-                position.X = this.spriteTwo.Position.X + width;
+                position.X = this.spriteTwo.Position.X + step;
                 this.spriteOne.Position = position;
             }
             else if (scrollOne > width)
             {
                 Sce.PlayStation.Core.Vector2 position = this.spriteOne.Position;
-                position.X = this.spriteTwo.Position.X - width;
+                position.X = this.spriteTwo.Position.X - step;
                 this.spriteOne.Position = position;
             }
             // This test sees spriteOne's possibly just-moved position. Example with unscaled tiles
@@ -65,14 +103,14 @@
             if (scrollTwo < -width)
             {
                 Sce.PlayStation.Core.Vector2 position = this.spriteTwo.Position;
-                position.X = this.spriteOne.Position.X + width;
+                position.X = this.spriteOne.Position.X + step;
                 this.spriteTwo.Position = position;
                 return;
             }
             if (scrollTwo > width)
             {
                 Sce.PlayStation.Core.Vector2 position = this.spriteTwo.Position;
-                position.X = this.spriteOne.Position.X - width;
+                position.X = this.spriteOne.Position.X - step;
                 this.spriteTwo.Position = position;
             }
         }
